The option entries built for a reel enchant level cannot be told apart except by their localized text. Because an option of zero or below is skipped, the list positions shift from one level to the next. A screen that sets the current level's options beside the next level's therefore pairs, for example, the current experience bonus with the next gold bonus. Each entry should state which option it describes and carry its numeric value, and it should be possible to fetch one option of a level directly. Existing list reads must keep working unchanged.

Today `OptionExplainSplit()` walks the three option columns in a fixed order: gold, experience, fever. It adds an entry only when the value is above zero. Each entry is an `OptionExplain` with two strings, the formatted template text and the percent text. Neither string says which column it came from, and the original number is gone once it has been turned into text. So the only way a caller can know what an entry means is its index. That index is not stable, because the skip rule packs the surviving entries to the front.

That hurts most where two levels are compared. The enchant screen reads `reelEnchant.OptionExplainList` into a variable called `curOptionList`. The name suggests it is set against the next level's list, probably by position. Take a current level with OptionGold 0 and OptionExp 3, and a next level with OptionGold 2 and OptionExp 4. The current list is a single entry with percent "3%", the experience text. The next list is two entries, "2%" for gold and then "4%" for experience. Pairing by index puts experience 3 beside gold 2, and leaves experience 4 with no partner at all. Nothing in the entries lets a caller see the mismatch or work around it.

The fix belongs in this class because only this class knows which column produced each entry. I will add a small public enum of the three options, nested in `TBReelEnchant` beside `OptionExplain`. `OptionExplain` gains two properties: the option kind and the raw long value. The private overload that builds one entry takes the kind as an extra parameter and fills both new properties next to the two existing strings. The three call sites in `OptionExplainSplit()` each pass their own kind. The order of the checks, the name codes and the `> 0` conditions stay exactly as they are.

On top of that I will add a public lookup that takes a kind and returns the matching entry, or null when that option is zero or below at this level. Callers can then ask the current and the next level for the same option and compare like with like. A null result cleanly means "this level has no such bonus", which a positional comparison cannot express. The lookup builds the list through the same `OptionExplainSplit()` and scans it. The localized text it returns is therefore the same text the list getter would give, with no second formatting path to drift out of step.

I considered making the list always hold three entries and leaving the non-positive ones empty, so that positions line up. That breaks existing behaviour. The shop detail screen checks `OptionExplainList.Count > 0` to decide whether to show the option block at all, so padding would make that check always pass. It would also change what every current reader of the list sees. Keeping the list as it is and adding identity to its entries leaves every existing read untouched.

I also considered keying the entries by their name code string, such as "mybag_item_reel_des_01". That would tie callers to localization keys that exist only to fetch a template, and a typo in the key would fail silently. An enum gives compile-time names and costs nothing. Storing the raw `long` as well spares callers from parsing "5%" back into a number when they want a difference or a comparison. That matters because the result screen already treats OptionGold as a numeric percentage.

Nothing a caller sees today changes. `OptionExplainList` still returns a fresh list on each read, in the same order and with the same count. `ExplainFullString` and `percent` hold the same strings, and `GetString` is still called once per included option, with the long as its only argument. The new properties are simply extra data on each entry. The file header and the comment in the overload are updated so they mention the kind and value. The summary on `OptionExplainSplit()` about order and skipping stays true as written.

The edge cases follow from the unchanged `> 0` tests. A value of zero or a negative value produces no entry, so the lookup returns null for that kind. A level with all three options at zero gives an empty list and null for every kind. The lookup scans at most three items and calls the template lookup once per positive option, the same cost as reading the list once. I keep the style of the file: `temp`-prefixed locals, braces on their own lines, and `if(` with no space.

A test should pin down the case above. With OptionGold 0 and OptionExp 3, the list has one entry with kind experience, value 3 and percent "3%". The gold lookup returns null and the experience lookup returns that same entry. With OptionGold 2 and OptionExp 4, the entries come out in the order gold then experience, with values 2 and 4. A test should also check that fever is last whenever it is positive and that a negative value is skipped. The existing `ExplainFullString` and `percent` values must stay identical to what they are today.

@@ -1,8 +1,9 @@
 /*
  * Holds one reel enchant level row and turns its gold, experience and fever option values into
  * display entries. Each positive option is passed as the single argument of a localized template
- * from the TableManager singleton, and its value is also kept as percent text. The
- * OptionExplainList getter builds a fresh list on every read.
+ * from the TableManager singleton, and its value is also kept as percent text. Every entry also
+ * records which option it describes and its raw value, because skipped options shift list
+ * positions between levels. The OptionExplainList getter builds a fresh list on every read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
     }
 
     /// <summary>
+    /// Returns the entry for the given option, or null when that option is zero or below at this
+    /// level. Use this instead of list positions when comparing two levels, because skipped
+    /// options shift the positions.
+    /// </summary>
+    public OptionExplain FindOptionExplain(OptionKind kind)
+    {
+        List<OptionExplain> tempExplainList = OptionExplainSplit();
+        for(int i = 0; i < tempExplainList.Count; i++)
+        {
+            if(tempExplainList[i].Kind == kind)
+            {
+                return tempExplainList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Entries follow the fixed order gold, experience, fever; an option of zero or below is
     /// skipped, so the list holds zero to three items.
     /// </summary>
@@ -52,37 +71,48 @@
         if(this.OptionGold > 0)
         {
             string tempNameCode = "mybag_item_reel_des_01";
-            tempExplainList.Add(OptionExplainSplit(OptionGold, tempNameCode));
+            tempExplainList.Add(OptionExplainSplit(OptionKind.Gold, OptionGold, tempNameCode));
         }
         if(this.OptionExp > 0)
         {
             string tempNameCode = "mybag_item_reel_des_02";
-            tempExplainList.Add(OptionExplainSplit(OptionExp, tempNameCode));
+            tempExplainList.Add(OptionExplainSplit(OptionKind.Exp, OptionExp, tempNameCode));
         }
         if(this.OptionFeverSkill > 0)
         {
             string tempNameCode = "mybag_item_reel_des_03";
-            tempExplainList.Add(OptionExplainSplit(OptionFeverSkill, tempNameCode));
+            tempExplainList.Add(OptionExplainSplit(OptionKind.FeverSkill, OptionFeverSkill, tempNameCode));
         }
         return tempExplainList;
     }
 
-    OptionExplain OptionExplainSplit(long option, string nameCode)
+    OptionExplain OptionExplainSplit(OptionKind kind, long option, string nameCode)
     {
-        // The long itself is the format argument; for OptionGold 5 the template gets 5 and percent
-        // becomes "5%".
+        // The long itself is the format argument; for OptionGold 5 the template gets 5, percent
+        // becomes "5%", Kind is Gold and Value is 5.
         string fullString = SingletonMonoBehaviour<TableManager>.Instance.GetString(nameCode, new object[] { option });
         OptionExplain tempData = new OptionExplain()
         {
             ExplainFullString = fullString,
             percent = option.ToString() + "%",
+            Kind = kind,
+            Value = option,
         };
         return tempData;
+    }
+
+    public enum OptionKind
+    {
+        Gold,
+        Exp,
+        FeverSkill,
     }
 
     public class OptionExplain
     {
         public string ExplainFullString { get; set; }
         public string percent { get; set; }
+        public OptionKind Kind { get; set; }    //옵션 종류
+        public long Value { get; set; } //옵션 값
     }
 }
